Making a new key for an organization throws away the key it has at once, before the identity provider has been given the public part. If registration then fails, the organization is left with a key nobody knows and can no longer sign a valid client assertion. We want to be able to make a new key that waits beside the current one, get its public part for registration, and then either put it to use or drop it. Putting it to use should say whether a key was waiting. Creating, importing and reading keys must otherwise work as today.

CreateNewKey begins with DeleteKey(enhId) and then opens a 2048-bit RSACryptoServiceProvider on the same container with PersistKeyInCsp set to true. By the time it has a JSON web key to return, the organization's previous key is gone for good. The summary says as much: the new key comes in place of the one it had.

That order is a problem because the returned public part is only useful once the identity provider has it. DcrService calls CreateNewKey(false, organizationEnhId) and uses the result as a value to pass on, probably in a registration request. Anything that goes wrong after the call, such as a timeout or a refusal, comes too late: the store already holds the unregistered key, while the provider presumably still trusts the old one. ClientAssertion signs with whatever GetKey returns, so from then on it signs with the wrong key.

Take an organization with id 8765 and a registered key A. Today CreateNewKey(false, "8765") empties the container FM.HelseId.8765, makes key B in it and returns the public part of B. If registering B fails, GetKey("8765") still gives B, and nothing in the store can bring A back. The caller could only have guarded against this by exporting A first and importing it again afterwards.

That export-and-restore route is one alternative, but I don't want it. It makes every caller carry the private key as text through its error handling, and a process that dies between the two steps still loses A. Reversing the order inside CreateNewKey doesn't help either, because the method has no idea whether registration succeeds. What is missing is a state in between, where the new key exists and is durable but isn't yet the one used for signing.

The key store already gives me a natural place for that state: a second container. I keep ContainerPrefix exactly as it is, since keys already on machines are found by that name, and add PendingContainerPrefix with the value "FM.HelseId.Pending.". A waiting key survives a restart, which an in-memory provider would not, and that matters if registration and activation happen in separate requests. The two names could only meet if an ENH id itself started with "Pending.", which I take to be impossible in practice.

To callers this is three operations. CreatePendingKey returns the public part only, because the registration step needs nothing more; the private part stays in the store. ActivatePendingKey moves the waiting key into the normal container and returns a bool. DiscardPendingKey drops it. With the same example, CreatePendingKey("8765") writes B to FM.HelseId.Pending.8765 while GetKey("8765") keeps returning A. If registration fails, the caller discards B, or simply leaves it, and signing goes on with A. If it succeeds, ActivatePendingKey("8765") returns true and GetKey gives B.

I could have changed CreateNewKey itself to leave the key waiting, but its present caller expects the key to be in use on return and would never activate it. So CreateNewKey keeps its signature and its result, and delegates to a private CreateKey with the ordinary prefix. CreatePendingKey goes through the same CreateKey with the other prefix, so the key size and the JSON web key layout can't drift apart between the two. Moving DcrService over to the new sequence is a separate step, and until that happens its behaviour is what it is now.

A container can't be renamed through this API, so activation has to copy. It exports the waiting key with its private part and stores it the same way an imported key is stored. That is why I split the storing half of ImportKey into StoreKey, which takes RSAParameters instead of text. The comment there about asking for the key to be kept only once it holds the imported key applies equally to an activated key, so sharing the code keeps that care in one place. ImportKey still parses before anything is deleted, because ParseKey(secret) is evaluated as an argument before StoreKey runs; a malformed secret leaves the existing key alone, as it does now.

The order within activation matters too. StoreKey deletes the current key and then writes the new one, so a failure in the middle leaves the ordinary container without the right key. The waiting copy is deleted only after StoreKey has returned, so the caller can activate again and get the same key. By then the provider already knows that key, which makes repeating the step the right recovery.

When nothing is waiting, ActivatePendingKey returns false before it touches the ordinary container. It learns this through OpenKey, which holds the body GetKey has today with the prefix as a parameter. The catch of CryptographicException comes along, so a waiting container that can't be opened for some other reason also reads as absent. GetKey already treats its own container that way, and false is the safe answer, since the current key stays. Calling CreatePendingKey twice replaces the first waiting key, just as CreateNewKey replaces the current one.

One interplay needs deciding: importing a key while another is waiting. I leave the waiting one in place, so a later activation would replace the imported key. Clearing it silently would give ImportKey an effect it doesn't have today, and whoever imports a key as a deliberate replacement can call DiscardPendingKey. The private helpers DeleteKey and CspParameters take the prefix as a required argument rather than a default, so every call has to state which of the two containers it means. The class summary speaks of a single container per organization, so it also has to mention the second one.

Tests need a machine key store and rights to it, so they are integration tests with a throwaway id. They should pin that GetKey returns the same modulus before and after CreatePendingKey, that after activation it equals the modulus in the returned JSON web key, and that a second activation returns false and leaves the key alone. Discarding and then activating should also return false with the old key intact. A check that CreateNewKey still replaces the key immediately protects the existing caller.

@@ -9,11 +9,13 @@
 {
     /// <summary>
     /// Keeps each organization's RSA key (the one its self-signed client assertions are signed with)
-    /// in the machine's key store, in a key container named by the organization's ENH id.
+    /// in the machine's key store, in a key container named by the organization's ENH id. A pending
+    /// key, made but not yet in use, is kept in a container of its own.
     /// </summary>
     public static class KeyStoreUtils
     {
         private const string ContainerPrefix = "FM.HelseId.";
+        private const string PendingContainerPrefix = "FM.HelseId.Pending.";
 
         /// <summary>
         /// The secret is the private key as RSA key XML (RSAKeyValue) or as a JSON web key. An
@@ -21,9 +23,16 @@
         /// </summary>
         public static void ImportKey(string secret, string enhId)
         {
-            var parameters = ParseKey(secret);
-            DeleteKey(enhId);
-            using (var rsa = new RSACryptoServiceProvider(CspParameters(enhId, false)))
+            StoreKey(ParseKey(secret), enhId);
+        }
+
+        /// <summary>
+        /// Keeps the key as the one the organization uses, in place of the one it had.
+        /// </summary>
+        private static void StoreKey(RSAParameters parameters, string enhId)
+        {
+            DeleteKey(enhId, ContainerPrefix);
+            using (var rsa = new RSACryptoServiceProvider(CspParameters(enhId, false, ContainerPrefix)))
             {
                 // Asked to be kept only once it holds the imported key, so that no generated key is
                 // kept in its place.
@@ -39,8 +48,50 @@
         /// </summary>
         public static string CreateNewKey(bool includePrivateParameters, string enhId)
         {
-            DeleteKey(enhId);
-            using (var rsa = new RSACryptoServiceProvider(2048, CspParameters(enhId, false)) { PersistKeyInCsp = true })
+            return CreateKey(includePrivateParameters, enhId, ContainerPrefix);
+        }
+
+        /// <summary>
+        /// Makes a new key like CreateNewKey, but keeps it beside the one in use, so that it can be
+        /// registered before ActivatePendingKey puts it to use. Returns the public part as a JSON
+        /// web key. An earlier pending key of the organization is replaced.
+        /// </summary>
+        public static string CreatePendingKey(string enhId)
+        {
+            return CreateKey(false, enhId, PendingContainerPrefix);
+        }
+
+        /// <summary>
+        /// Puts the organization's pending key to use, in place of the one it had. False, with
+        /// nothing changed, when the organization has no pending key.
+        /// </summary>
+        public static bool ActivatePendingKey(string enhId)
+        {
+            using (var pending = OpenKey(enhId, PendingContainerPrefix))
+            {
+                if (pending == null)
+                {
+                    return false;
+                }
+                StoreKey(pending.ExportParameters(true), enhId);
+            }
+            // Deleted last, so that an activation that fails can be tried again.
+            DeleteKey(enhId, PendingContainerPrefix);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the organization's pending key, if any. The key in use is left as it is.
+        /// </summary>
+        public static void DiscardPendingKey(string enhId)
+        {
+            DeleteKey(enhId, PendingContainerPrefix);
+        }
+
+        private static string CreateKey(bool includePrivateParameters, string enhId, string containerPrefix)
+        {
+            DeleteKey(enhId, containerPrefix);
+            using (var rsa = new RSACryptoServiceProvider(2048, CspParameters(enhId, false, containerPrefix)) { PersistKeyInCsp = true })
             {
                 var parameters = rsa.ExportParameters(includePrivateParameters);
                 var jwk = new JObject
@@ -79,9 +130,14 @@
         /// </summary>
         public static RSACryptoServiceProvider GetKey(string enhId)
         {
+            return OpenKey(enhId, ContainerPrefix);
+        }
+
+        private static RSACryptoServiceProvider OpenKey(string enhId, string containerPrefix)
+        {
             try
             {
-                return new RSACryptoServiceProvider(CspParameters(enhId, true)) { PersistKeyInCsp = true };
+                return new RSACryptoServiceProvider(CspParameters(enhId, true, containerPrefix)) { PersistKeyInCsp = true };
             }
             catch (CryptographicException)
             {
@@ -92,22 +148,22 @@
         /// <summary>
         /// A key container that is not kept (PersistKeyInCsp false) is deleted when it is cleared.
         /// </summary>
-        private static void DeleteKey(string enhId)
+        private static void DeleteKey(string enhId, string containerPrefix)
         {
-            using (var old = new RSACryptoServiceProvider(CspParameters(enhId, false)) { PersistKeyInCsp = false })
+            using (var old = new RSACryptoServiceProvider(CspParameters(enhId, false, containerPrefix)) { PersistKeyInCsp = false })
             {
                 old.Clear();
             }
         }
 
-        private static CspParameters CspParameters(string enhId, bool existingOnly)
+        private static CspParameters CspParameters(string enhId, bool existingOnly, string containerPrefix)
         {
             var flags = CspProviderFlags.UseMachineKeyStore;
             if (existingOnly)
             {
                 flags |= CspProviderFlags.UseExistingKey;
             }
-            return new CspParameters { KeyContainerName = ContainerPrefix + enhId, Flags = flags };
+            return new CspParameters { KeyContainerName = containerPrefix + enhId, Flags = flags };
         }
 
         private static RSAParameters ParseKey(string secret)
